The crash dialog's two action buttons can only be picked with the pointer or by tabbing to them; neither answers to a key of its own. Pressing Return should act as Send Now, shown as the default button, and Escape as Don't Send, as Mac users expect from dialogs.

Both action buttons come from CreateButton, which takes only a title and sets the layout flag, the title, the font and the rounded bezel. No key equivalent is assigned, so AppKit leaves it as an empty string: Return and Escape match neither button, and nothing marks Send Now as the default choice. In a dialog that offers just two answers, that is an awkward gap.

AppKit already has the mechanism. A button's KeyEquivalent makes the matching key perform the same click as the mouse, so whatever is attached to the buttons' Activated events should run unchanged and no second path for recording the choice is needed. Overriding key handling in the controller would mean duplicating that dispatch by hand. I prefer to make the key a required argument of CreateButton, because its only purpose is to build these action buttons and each of them should have a deliberate key.

Take the Send Now button: today CreateButton(sendText) gives a button whose KeyEquivalent is empty, and Return passes it by. With "\r" passed in, Return clicks it, and AppKit draws a rounded button with that key as the default one, which is a visible change in the dialog. For Don't Send, CreateButton(cancelText) likewise ignores Escape today; with "\u001b" Escape clicks it. I use the four-digit escape because C#'s \x form takes a variable number of digits and is easy to misread.

The cost is that a stray Return now sends the report, but that is how a default button behaves everywhere on the platform, and Escape gives an equally quick way to decline. Titles, size and position do not depend on the key. A test should pin that the send button carries "\r" and the other "\u001b", so they cannot be swapped unnoticed. It still has to be checked by hand that both keys reach the buttons while selectable text elsewhere in the window has focus.

@@ -451,8 +451,10 @@
             var sendView = new NSView() { TranslatesAutoresizingMaskIntoConstraints = false };
             string cancelText = mResources.GetLocalisedObject("CommonTerms.DontSend") as string;
 
-            mSendNowButton = CreateButton(sendText);
-            mDontSendButton = CreateButton(cancelText);
+            // Return triggers Send Now, which AppKit therefore draws as the default button, and
+            // Escape triggers Don't Send. Both keys raise the same Activated event as a click.
+            mSendNowButton = CreateButton(sendText, "\r");
+            mDontSendButton = CreateButton(cancelText, "\u001b");
 
             sendView.AddSubview(mSendNowButton);
             sendView.AddSubview(mDontSendButton);
@@ -473,17 +475,19 @@
         }
 
         /// <summary>
-        /// Gives each action button the shared font and the rounded bezel. The caller is
-        /// responsible for its size and position.
-        /// </summary>
-        NSButton CreateButton(string title)
+        /// Gives each action button the shared font, the rounded bezel and the key that presses it
+        /// from the keyboard. The caller is responsible for its size and position, and for passing
+        /// a different key for each button in the window.
+        /// </summary>
+        NSButton CreateButton(string title, string keyEquivalent)
         {
             var actionButton = new NSButton()
             {
                 TranslatesAutoresizingMaskIntoConstraints = false,
                 Title = title,
                 Font = NSFont.SystemFontOfSize(ResourceAccessor.GetInt(9)),
-                BezelStyle = NSBezelStyle.Rounded
+                BezelStyle = NSBezelStyle.Rounded,
+                KeyEquivalent = keyEquivalent
             };
 
             return actionButton;
